The two HK breadth signals each carry their own full copy of the breadth score calculation, and each also works out a set of bands that never reaches the result. The level-50 signal computes a 3-bar average it does not use either. A correction to the score has to be made twice, and a missed copy would let the signals drift apart unnoticed. Have the score defined in one place and drop the series that nothing reads. Both formulas must keep their class names, HK category, packaged Event and crossing rules, so they fire on the same bars as today.

The two formulas differ in one respect only: what Total is compared with. HK_Oracle_Bands_PZO_11_Thru_110_XB50 crosses it against 50, and HK_Oracle_Bands_PZO_11_Thru_110_XBS crosses it against TotalA. Everything before that point is meant to be the same calculation, and the comments in the XBS body keep saying so: same signed close as the first class, flags counted the same way. Comments are all that holds the two copies together at the moment.

The XBS copy is long. It signs the close into R, builds ten ratios from PZO5 to PZO50 over periods 11 to 110, turns each into a 1 or 0 flag, adds the flags and multiplies by 10. If I adjusted one period or changed the treatment of an unchanged close in one class, nothing would force the other to follow. Both would still compile and both would still return an Event, only from two different scores.

Among those lines sits a group that feeds nothing. width, lowest, highest and BandWidth exist to build band1 through band11. With highest at 110, lowest at 0 and width at 11, BandWidth is 10 and the bands run from 100 down to 0. No flag, no Total and no crossing refers to them, and the package array contains Event alone. They are constant levels given drawing attributes and then discarded when Run returns.

The level-50 class has one more series of this sort. It computes TotalA as MA(Total,3), but its Event is CROSSBELOW(Total,50), so the average plays no part. In the XBS class the same average is the crossing reference and has to stay. That makes TotalA part of one signal's rule and not part of the shared score, which tells me where the shared part should end: at Total.

I put the score in an abstract class between FormulaBase and the two formulas, with a protected method BreadthTotal that returns Total. Inheritance suits this code because C, REF, EMA and IF are used as unqualified inherited names, and C, REF and EMA read from DataProvider on the instance. A separate static helper would need the formula object handed to it and might not be allowed to call those members at all, depending on how FormulaBase declares them.

The shorter route would be to derive XBS from XB50 and override Run. I don't like it, because it would make one signal a kind of the other when they are really siblings, and any code that tests for the XB50 type would begin to accept XBS too. A neutral parent says what is true: both signals are built on one score and each brings its own crossing.

I also considered folding the ten ratios into a loop over the periods. That would be more compact, but it needs a running FormulaData that starts from a constant, and I would have to check how a constant combines with a full series under addition. The present expression adds ten flag series directly. Keeping it as it stands leaves the arithmetic untouched, and the duplication is gone either way.

Order matters inside Run. The existing comment says DataProvider has to be assigned before any series is built, and that remains true when the series are built in an inherited method. So each Run still assigns DataProvider first and calls BreadthTotal afterwards. I state the requirement on the method as well, since someone writing a third signal on this base would otherwise find out the hard way.

To see that results hold, take bars where Total reads 80, 80, 80 and then 60. In XBS today TotalA is 80 on the third bar and about 73.3 on the fourth. Total goes from equal to its average to below it, so Event fires. With the shared method, Total is the same four values, MA(Total,3) is still computed in XBS, and the crossing falls on the same fourth bar.

For the level-50 class the same four bars give no event, before or after, because 60 is still above 50. If the next bar drops to 40, CROSSBELOW(Total,50) fires in both forms. Dropping TotalA there cannot affect this, since the average never enters the crossing. At the input end, closes of 10 and then 11 give R = 11, and a further 11 gives R = -11, because the IF asks for a strictly higher close.

The two public formulas keep their names, their parameterless constructors, the UserCategory("HK") attribute and the Run signature. The package is still a one-element array with Event in it, built with the same attributes. Total keeps its name and drawing attributes too, as they are set in the shared method before it is returned. The one thing that reflection would show differently is the extra class in the inheritance chain.

That extra class needs some care. It has to be public, since C# does not let a public class derive from a less accessible one. Marking it abstract means it cannot be instantiated as a formula, and it carries no category attribute. The charting host probably finds formulas by scanning for concrete FormulaBase types, in which case it skips this one, but I want to check that the formula list does not show an unusable entry.

Several comments have to move with the code. The header says Run signs the close and forms the ratios, which becomes the work of the common base. The note beside the level-50 package speaks of ratios, bands and TotalA that its Run no longer holds, so it should mention Total only. In XBS, the remark that TotalA is not just a plotted line alludes to the unused average in the other class, and I restate it as what TotalA is there: the 3-bar average that serves as the crossing reference.

A test should pin the Event series of both formulas over one price history long enough to move Total through several levels, comparing the output bar by bar with what the present code gives. The history should include an unchanged close, a fall of Total from 60 to 40, and a fall such as 80 to 60 after steady bars, where only XBS fires. It should also check that each package still holds exactly one series named Event, since that is the whole of what either formula returns.

@@ -1,6 +1,6 @@
 /*
- * Both classes turn closing prices into one signal series, built on the same breadth score. Run
- * takes the close C from the data provider it is given, signs it by the bar's direction, and forms
+ * Both classes turn closing prices into one signal series, built on the same breadth score. Their
+ * common base takes the close C from the data provider, signs it by the bar's direction, and forms
  * ten ratios of smoothed signed close to smoothed close over periods 11 through 110. Total counts
  * how many of the ten ratios are zero or above, scaled in steps of 10. The first class fires when
  * Total crosses below a fixed 50. The second fires when Total crosses below its own 3-bar average.
@@ -12,17 +12,16 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Signals when the breadth score Total falls through the fixed level 50.
+    /// Computes the breadth score Total that both signal classes below are built on.
     /// </summary>
-    [UserCategory("HK")]
-    public class HK_Oracle_Bands_PZO_11_Thru_110_XB50 : FormulaBase
+    public abstract class HK_Oracle_Bands_PZO_11_Thru_110_Base : FormulaBase
     {
-        public HK_Oracle_Bands_PZO_11_Thru_110_XB50() { }
-        public override FormulaPackage Run(IDataProvider DP)
+        /// <summary>
+        /// Builds Total. C, REF and EMA read from DataProvider, so Run has to assign it before
+        /// calling this method.
+        /// </summary>
+        protected FormulaData BreadthTotal()
         {
-            // C, REF and EMA read from DataProvider, so it has to be assigned before any series is
-            // built.
-            DataProvider = DP;
             // R is the close, made negative on any bar that does not close above the prior close,
             // and an unchanged close counts as down. Closes 10 then 11 give R = 11; closes 11 then
             // 11 give R = -11.
@@ -40,24 +39,6 @@
             FormulaData PZO40 = 100 * (EMA(R, 88) / EMA(C, 88)); PZO40.Name="PZO40";
             FormulaData PZO45 = 100 * (EMA(R, 99) / EMA(C, 99)); PZO45.Name="PZO45";
             FormulaData PZO50 = 100 * (EMA(R, 110) / EMA(C, 110)); PZO50.Name="PZO50";
-            // BandWidth works out to (110 - 0) / 11 = 10.
-            FormulaData width = 11; width.Name="width";
-            FormulaData lowest = 0; lowest.Name="lowest";
-            FormulaData highest = 110; highest.Name="highest";
-            FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name="BandWidth";
-            // Each band is the one above minus BandWidth, so band1 through band11 run 100, 90, …,
-            // 10, 0.
-            FormulaData band1 = (highest - BandWidth); band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth); band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth); band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth); band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth); band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth); band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth); band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth); band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - BandWidth); band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - BandWidth); band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = (band10 - BandWidth); band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
             // Each flag is 1 when its ratio is at or above zero and 0 otherwise, so an exactly
             // zero ratio counts toward Total.
             FormulaData A5 = IF((PZO5 >= 0),1,0); A5.Name="A5";
@@ -73,14 +54,26 @@
             // Total ranges over 0 to 100 in steps of 10. Seven of ten non-negative flags give
             // Total = 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
-            // TotalA is a 3-bar simple average of Total. For example, Total values 80, 70, 60 give
-            // 70.
-            FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            return Total;
+        }
+    }
+
+    /// <summary>
+    /// Signals when the breadth score Total falls through the fixed level 50.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PZO_11_Thru_110_XB50 : HK_Oracle_Bands_PZO_11_Thru_110_Base
+    {
+        public HK_Oracle_Bands_PZO_11_Thru_110_XB50() { }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // BreadthTotal reads from DataProvider, so it has to be assigned first.
+            DataProvider = DP;
+            FormulaData Total = BreadthTotal();
             // Event marks bars where Total crosses from above 50 to below it. A move from 60 to 40
             // fires, while 40 to 30 does not.
             FormulaData Event = CROSSBELOW(Total,50); Event.Name="Event"; Event.SetAttrs("width2,ColorRed");
-            // The package holds only Event, so the ratios, bands, Total and TotalA are not
-            // returned to the caller.
+            // The package holds only Event, so Total is not returned to the caller.
             return new FormulaPackage(new FormulaData[]{Event},"");
         }
         /// <summary>
@@ -95,56 +88,15 @@
     /// average instead of below 50.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Oracle_Bands_PZO_11_Thru_110_XBS : FormulaBase
+    public class HK_Oracle_Bands_PZO_11_Thru_110_XBS : HK_Oracle_Bands_PZO_11_Thru_110_Base
     {
         public HK_Oracle_Bands_PZO_11_Thru_110_XBS() { }
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is assigned first here as well, since every later series reads from it.
             DataProvider = DP;
-            // Same signed close as in the first class, so an unchanged close also counts as down
-            // here.
-            FormulaData R = IF((C > REF(C, 1)),C,-C); R.Name="R";
-            FormulaData PZO5 = 100 * (EMA(R, 11) / EMA(C, 11)); PZO5.Name="PZO5";
-            FormulaData PZO10 = 100 * (EMA(R, 22) / EMA(C, 22)); PZO10.Name="PZO10";
-            FormulaData PZO15 = 100 * (EMA(R, 33) / EMA(C, 33)); PZO15.Name="PZO15";
-            FormulaData PZO20 = 100 * (EMA(R, 44) / EMA(C, 44)); PZO20.Name="PZO20";
-            FormulaData PZO25 = 100 * (EMA(R, 55) / EMA(C, 55)); PZO25.Name="PZO25";
-            FormulaData PZO30 = 100 * (EMA(R, 66) / EMA(C, 66)); PZO30.Name="PZO30";
-            FormulaData PZO35 = 100 * (EMA(R, 77) / EMA(C, 77)); PZO35.Name="PZO35";
-            FormulaData PZO40 = 100 * (EMA(R, 88) / EMA(C, 88)); PZO40.Name="PZO40";
-            FormulaData PZO45 = 100 * (EMA(R, 99) / EMA(C, 99)); PZO45.Name="PZO45";
-            FormulaData PZO50 = 100 * (EMA(R, 110) / EMA(C, 110)); PZO50.Name="PZO50";
-            FormulaData width = 11; width.Name="width";
-            FormulaData lowest = 0; lowest.Name="lowest";
-            FormulaData highest = 110; highest.Name="highest";
-            // BandWidth is again 10, giving bands from 100 down to 0.
-            FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name="BandWidth";
-            FormulaData band1 = (highest - BandWidth); band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth); band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth); band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth); band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth); band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth); band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth); band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth); band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - BandWidth); band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - BandWidth); band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = (band10 - BandWidth); band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Flags count a ratio as positive from zero upward, the same as in the first class.
-            FormulaData A5 = IF((PZO5 >= 0),1,0); A5.Name="A5";
-            FormulaData A10 = IF((PZO10 >= 0),1,0); A10.Name="A10";
-            FormulaData A15 = IF((PZO15 >= 0),1,0); A15.Name="A15";
-            FormulaData A20 = IF((PZO20 >= 0),1,0); A20.Name="A20";
-            FormulaData A25 = IF((PZO25 >= 0),1,0); A25.Name="A25";
-            FormulaData A30 = IF((PZO30 >= 0),1,0); A30.Name="A30";
-            FormulaData A35 = IF((PZO35 >= 0),1,0); A35.Name="A35";
-            FormulaData A40 = IF((PZO40 >= 0),1,0); A40.Name="A40";
-            FormulaData A45 = IF((PZO45 >= 0),1,0); A45.Name="A45";
-            FormulaData A50 = IF((PZO50 >= 0),1,0); A50.Name="A50";
-            // Total here takes the same ten-valued steps from 0 to 100.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
-            // In this class TotalA is the crossing reference, not just a plotted line.
+            FormulaData Total = BreadthTotal();
+            // TotalA, a 3-bar simple average of Total, is the crossing reference.
             FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Total crosses below its own average whenever it falls after steady bars. With Total
             // at 80, 80, 80, 60, TotalA goes from 80 to 73.3; Total goes from not below it to 60,
